The cable tray factory registers tees, crosses and taps as branches but never hands them back, so a caller who wants every connectable in a batch, for example to list or check the fittings, has to look them up separately. Let a caller choose, when setting up the factory, to get branch fittings in the result as well, including those already registered. Anyone who does not ask for this must get exactly the result they get today.

The result of CreateConnectables is decided by one condition at the end of the loop: a connectable is added only if it has exactly two connection points and is not a tap. Everything else the loop obtains is dropped without a trace in the returned list. For building runs of tray that is a sensible default, but a caller interested in the fittings themselves gets no hint that they were met, and has to query the collection's dictionaries afterwards.

There is a second, quieter gap. An element whose UniqueId is found only in BranchConnectableDict enters neither the creation path nor the reuse path, so connectableBase stays null and the element is skipped. Relaxing only the final condition would therefore give an inconsistent option: a tee would come back or not depending on which dictionary happened to hold it. The option has to cover that lookup too, reading the instance from BranchConnectableDict. When that new path is reached, the collection is not null and ConnectableDict lacks the key, so the creation test can only have failed because BranchConnectableDict has it, and indexing is safe. Its values are probably typed as ConnectableBase, like those of ConnectableDict, which the compiler will confirm.

I set the choice on the factory rather than on CreateConnectables. The method belongs to IConnectableFactory, and a further parameter would push a cable tray concern onto the interface and whatever else implements it. SystemGraphCollection builds the factory with no arguments, so I keep an explicit parameterless constructor that chains to the new one with false. A readonly field also means one factory cannot change its behaviour halfway through a batch.

For the final test I use the same definition of a branch that the header comment gives for registration: more than two end connection points, or marked as a tap. A branch is returned only when the option is on; anything else is returned only when it has two ends. With the option off this is equivalent to the present condition, because a connectable that is not a branch is never a tap. A non-tap piece with one end or none is not a branch, so it stays out in both modes; widening the result to those would be a different request.

Take a batch of a straight tray with two ends, a tee with three, and a tap with two. Today only the straight tray is returned: the tee fails the count and the tap fails the IsTap check. With the option off the new lines give the same single item. With it on, all three come back in the order of the input elements. If the tee is held only in BranchConnectableDict, today connectableBase is null and nothing is added, whereas with the option on the registered instance is returned, not a fresh one.

Tests should pin the default result for that batch, the full result with the option on, the reuse of a branch-only instance by reference, and the absence of a one-ended piece in both modes. The header comment and the remark about skipped elements both describe the unconditional behaviour, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Turns a batch of Revit elements into cable tray connectables, reusing instances already
  * registered in the SystemGraphCollection. New elements with more than two end connection points,
- * or marked as taps, are also added to BranchConnectableDict. Only two-ended, non-tap connectables
- * are returned, so branch fittings are registered but left out of the result.
+ * or marked as taps, are also added to BranchConnectableDict. By default only two-ended, non-tap
+ * connectables are returned, so branch fittings are registered but left out of the result. A factory
+ * created with includeBranches set returns the branch fittings as well.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,6 +13,21 @@
 {
     public class CableTrayConnectableFactory : IConnectableFactory
     {
+        private readonly bool _includeBranches;
+
+        public CableTrayConnectableFactory() : this(false)
+        {
+        }
+
+        /// <param name="includeBranches">
+        /// True to return taps and fittings with more than two ends together with the two-ended
+        /// connectables.
+        /// </param>
+        public CableTrayConnectableFactory(bool includeBranches)
+        {
+            _includeBranches = includeBranches;
+        }
+
         public List<ConnectableBase> CreateConnectables(List<Element> elements, SystemGraphCollection systemGraphCollection, ISystemMappingManager systemMappingManager, IProjectSettings projectSettings)
         {
             List<ConnectableBase> connectables = new List<ConnectableBase>();
@@ -19,8 +35,8 @@
             {
                 ConnectableBase connectableBase = null;
 
-                // An element found only in BranchConnectableDict is neither rebuilt nor reused, so
-                // it is skipped.
+                // An element found only in BranchConnectableDict is never rebuilt. It is reused when
+                // branches are included and skipped otherwise.
                 if (systemGraphCollection == null || (!systemGraphCollection.ConnectableDict.ContainsKey(element.UniqueId) && !systemGraphCollection.BranchConnectableDict.ContainsKey(element.UniqueId)))
                 {
                     connectableBase = new CableTrayConnectable(element, systemGraphCollection, systemMappingManager, projectSettings);
@@ -36,10 +52,18 @@
                 {
                     connectableBase = systemGraphCollection.ConnectableDict[element.UniqueId];
                 }
+                else if (_includeBranches && systemGraphCollection != null)
+                {
+                    // Not new and not in ConnectableDict, so BranchConnectableDict holds it.
+                    connectableBase = systemGraphCollection.BranchConnectableDict[element.UniqueId];
+                }
 
                 if (connectableBase != null)
                 {
-                    if (connectableBase.GetConnectionPoints().Count.Equals(2) && (!connectableBase.IsTap))
+                    int endCount = connectableBase.GetConnectionPoints().Count;
+                    bool isBranch = endCount > 2 || connectableBase.IsTap;
+
+                    if (isBranch ? _includeBranches : endCount.Equals(2))
                     {
                         connectables.Add(connectableBase);
                     }
